Several tests in this class undo their global changes in finally blocks by rebooting the plugin on the standard config root, removing the fake plugin again, or waking the host's AudioMan a second time. The header comment depends on these restore steps, but no test checks that any of them actually restores anything. If one quietly stopped working, later tests would run against a half-restored host and fail for unrelated reasons. Each restore path should have its own test that shows it brings back the state the other tests expect.

The class tests the plugin's lifecycle against one shared host. The header comment says which global state the tests change and how they put it back. They mostly call JobWorld.Reboot or GameHost.BootPlugins on World.ConfigRoot, and they remove the fake plugin from Chainloader.PluginInfos. Every one of those restore calls sits in a finally block. A finally block only runs code; it asserts nothing. Whether a restore works is an unstated assumption behind every test that runs afterwards, and nothing tests it directly.

There are four restore steps, and each has its own gap. The failed-load and settings tests trust JobWorld.Reboot(World.ConfigRoot) to bring back the eight patches and the standard settings. The settings test's finally comment says the reboot "undoes the entry changes and the lock", and nothing checks that claim. The unload test's finally comment says the fake plugin is removed "so the fallbacks are active for later tests", and no test confirms the fallbacks stop logging that they are disabled. The audio test says the plugin audio "is routed back to the host's groups" once host.AudioMan.Awake() runs again, and that is not asserted either.

I'll add one focused test for each restore step, placed next to the test whose cleanup it covers. The alternative is to move assertions into the existing finally blocks. That is a poor fit. An assertion that fails in a finally block hides the original failure, and it also skips the rest of the cleanup. Separate tests keep the existing cases exactly as they are, and a broken restore then shows up under its own name.

The first new test covers an unload followed by a boot. It unloads, checks that JobWorld.PatchedByPlugin() returns 0, and calls GameHost.BootPlugins(World.ConfigRoot, new string[0]), the same call the unload test's finally block makes. It then expects 8, the count the load test asserts. The test still reboots in its own finally block, so a failed assertion cannot leave the host unpatched. I thought about also checking that a ConfigSync named after the plugin GUID exists. Earlier loads would already have registered one, so that check would pass regardless, and I leave it out.

The second new test covers the fake plugin. It installs JobWorld.MonsterMayhem and captures one run of both fallbacks, StandaloneLevelEffectsService.Apply and SpiritResistanceManager.ApplyFallback, each given an empty list. That log must contain both "disabled" messages, which proves the install took effect. The test then removes the entry, unloads and boots, captures a second run, and asserts that neither message appears. The unload test already shows that the disabled check is made when the fallback is called: after the second install, the captured Apply run logs the message even though no boot happened in between. So the second run reflects whether the entry is really gone. Dictionary.Remove returns false for a missing key and does not throw, so the finally block can call Remove again safely before it reboots.

The third new test covers the settings reboot, and it needs the most care, because the default values for the Draugr multiplier and the Warden weight are not written in this class. The test does not hard-code them. It reads DraugrMultiplier() and VariantTypeCheck.weights["Warden"] before it starts and compares against those captured values at the end. Between those two reads it writes a partial config under a separate "restore" sub-root and reboots onto it. That config sets the lock to false, the Draugr multiplier to 2.25 and the Warden weight to 11. The test asserts those three values first. This proves the restore has something to undo, and as a side effect it shows that the lock is read from the file. After the reboot in the finally block, the test expects the captured multiplier and weight, a locked ConfigSync, and 8 patches again.

An example makes the point concrete. Suppose the standard file gives Draugr a multiplier of d and Warden a weight of w. Today, once the settings test finishes, the host is simply assumed to have d, w and a locked sync, and nothing confirms it. Under the new test the sequence is pinned down. After the reboot onto the "restore" root, DraugrMultiplier() returns 2.25 and weights["Warden"] returns 11. ConfigSync.configSyncs.Last(s => s.Name == Launch.PluginGUID).IsLocked is false. After JobWorld.Reboot(World.ConfigRoot) the values are d, w and true again, and PatchedByPlugin() is 8.

The restore assertions come after the try/finally, not inside it, so the reboot always runs first. If the restore itself breaks, those assertions fail with a clear message instead of being swallowed. For the lock I use Last, as the settings test does, because repeated boots probably leave several ConfigSync instances registered under the same name. The newest one belongs to the live load.

The values 2.25 and 11 are chosen to differ from the 3.5 and 7 used by the settings test. Otherwise a stale "settings" file could not be mistaken for this test's reboot. Float equality on the captured multiplier is safe, because the same file parsed the same way yields the same bits.

The settings test and the new restore test both need to write a partial config file under a sub-root of World.ConfigRoot. The settings test currently builds that path inline: it joins root, "BepInEx", "config" and the GUID with ".cfg", creates the directory and writes the lines. I'll move that into two private helpers. ConfigFile(root) returns the path, and WritePartialConfig(name, lines) writes the file and returns the root. The settings test then calls them and gets the same root and the same file contents, so its own assertions do not change. The comment about the partial file stays with the call that writes it.

The fourth new test covers audio. It wakes a separate AudioMan, confirms that the fireball's AudioSource now routes into that AudioMan's sfx group, then calls host.AudioMan.Awake() and asserts that the fireball routes into host.AudioMan.m_sfxGroup. I considered also asserting that the two groups are different objects. That depends on how AudioMan builds its groups, which this class never shows, so I do not assert it. The finally block repeats the host re-wake and destroys the test object, as the existing audio test does. It uses its own GameObject name so the two tests cannot be confused.

Two comments change. The header gets a sentence saying that the restore steps are now tested themselves. The finally comments in the unload and settings tests each point to the test that confirms their claim. Nothing else in the existing tests changes: they keep the same assertions, calls and cleanup, and no check is loosened or removed.

One edge case concerns test order. xUnit runs the tests in one class one after another, but not in a fixed order. So every new test starts from whatever state the previous test restored, and each ends with its own reboot onto World.ConfigRoot. A new test that fails therefore still leaves the host as the header comment describes.

@@ -4,7 +4,9 @@
  * as the loaded plugin, its config file, the resource loader or the audio mixer groups. Those
  * tests undo it in finally blocks, mostly by booting the plugins again on the standard config root
  * through JobWorld.Reboot or GameHost.BootPlugins. Log output is checked by running the code
- * inside World.Capture and searching the text it returns.
+ * inside World.Capture and searching the text it returns. The restore steps are tested on their
+ * own as well: an unload followed by a boot, removing the fake plugin, a reboot onto the standard
+ * root and waking the host's AudioMan again must each bring back the state later tests expect.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,26 @@
                 // The builder is put back before the reboot. Otherwise the reboot would fail the
                 // same way and leave the host without patches.
                 Launch.modResourceLoader.statusEffectBuilder = builder;
+                JobWorld.Reboot(World.ConfigRoot);
+            }
+        }
+
+        // Job 2
+        [Fact]
+        public void UnloadFollowedByBootRestoresEveryPatch()
+        {
+            _ = World.Host;
+            try
+            {
+                // The unload tests restore the host with BootPlugins, so an unload followed by a
+                // boot must bring back the same patches that a full load makes.
+                GameHost.UnloadPlugins();
+                Assert.Equal(0, JobWorld.PatchedByPlugin());
+                GameHost.BootPlugins(World.ConfigRoot, new string[0]);
+                Assert.Equal(8, JobWorld.PatchedByPlugin());
+            }
+            finally
+            {
                 JobWorld.Reboot(World.ConfigRoot);
             }
         }
@@ -120,23 +142,58 @@
             finally
             {
                 // The fake plugin is removed before rebooting, so the fallbacks are active for
-                // later tests.
+                // later tests. FallbacksRunAgainOnceTheFakePluginIsRemoved checks that this works.
                 Chainloader.PluginInfos.Remove(JobWorld.MonsterMayhem);
                 GameHost.BootPlugins(World.ConfigRoot, new string[0]);
             }
         }
 
+        // Job 2
+        [Fact]
+        public void FallbacksRunAgainOnceTheFakePluginIsRemoved()
+        {
+            _ = World.Host;
+            var none = new List<GameObject>();
+            try
+            {
+                // While the fake plugin is registered, both fallbacks log that they are disabled.
+                GameHost.Install(JobWorld.MonsterMayhem);
+                string disabled = World.Capture(() =>
+                {
+                    StandaloneLevelEffectsService.Apply(none);
+                    SpiritResistanceManager.ApplyFallback(none);
+                });
+                Assert.Contains("standalone LevelEffects fallback is disabled", disabled);
+                Assert.Contains("Spirit resistance fallback is disabled", disabled);
+                // Removing it and booting again, as the unload test does in its finally block, must
+                // make both fallbacks run without the disabled messages.
+                Chainloader.PluginInfos.Remove(JobWorld.MonsterMayhem);
+                GameHost.UnloadPlugins();
+                GameHost.BootPlugins(World.ConfigRoot, new string[0]);
+                string enabled = World.Capture(() =>
+                {
+                    StandaloneLevelEffectsService.Apply(none);
+                    SpiritResistanceManager.ApplyFallback(none);
+                });
+                Assert.DoesNotContain("standalone LevelEffects fallback is disabled", enabled);
+                Assert.DoesNotContain("Spirit resistance fallback is disabled", enabled);
+            }
+            finally
+            {
+                Chainloader.PluginInfos.Remove(JobWorld.MonsterMayhem);
+                JobWorld.Reboot(World.ConfigRoot);
+            }
+        }
+
         // Job 3
         [Fact]
         public void SettingsAreReadFromTheFileSyncedAndAppliedAtOnce()
         {
             _ = World.Host;
-            string root = Path.Combine(World.ConfigRoot, "settings");
-            string file = Path.Combine(root, "BepInEx", "config", Launch.PluginGUID + ".cfg");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
             // A partial config file is written before boot. The load must read these two values
             // and write every other entry into the file.
-            File.WriteAllLines(file, new[] { "[10 - Creature - Draugr]", "Damage Multiplier = 3.5", "[20 - Variant Weights]", "Warden Weight = 7" });
+            string root = WritePartialConfig("settings", "[10 - Creature - Draugr]", "Damage Multiplier = 3.5", "[20 - Variant Weights]", "Warden Weight = 7");
+            string file = ConfigFile(root);
             try
             {
                 JobWorld.Reboot(root);
@@ -171,9 +228,41 @@
             finally
             {
                 // Rebooting on the standard root reloads the default file, which undoes the entry
-                // changes and the lock.
-                JobWorld.Reboot(World.ConfigRoot);
-            }
+                // changes and the lock. RebootOnTheStandardRootUndoesSettingsFromAnotherRoot
+                // checks that this works.
+                JobWorld.Reboot(World.ConfigRoot);
+            }
+        }
+
+        // Job 3
+        [Fact]
+        public void RebootOnTheStandardRootUndoesSettingsFromAnotherRoot()
+        {
+            _ = World.Host;
+            // The standard values are read first, so the test does not depend on the defaults.
+            float draugr = DraugrMultiplier();
+            int warden = VariantTypeCheck.weights["Warden"];
+            string root = WritePartialConfig("restore", "[00 - Server]", "Lock Configuration = false",
+                "[10 - Creature - Draugr]", "Damage Multiplier = 2.25", "[20 - Variant Weights]", "Warden Weight = 11");
+            try
+            {
+                // The other root must really change all three values, or the restore below would
+                // prove nothing.
+                JobWorld.Reboot(root);
+                Assert.Equal(2.25f, DraugrMultiplier());
+                Assert.Equal(11, VariantTypeCheck.weights["Warden"]);
+                Assert.False(ConfigSync.configSyncs.Last(s => s.Name == Launch.PluginGUID).IsLocked);
+            }
+            finally
+            {
+                JobWorld.Reboot(World.ConfigRoot);
+            }
+            // After the reboot onto the standard root, the standard values, the lock and every
+            // patch are back.
+            Assert.Equal(draugr, DraugrMultiplier());
+            Assert.Equal(warden, VariantTypeCheck.weights["Warden"]);
+            Assert.True(ConfigSync.configSyncs.Last(s => s.Name == Launch.PluginGUID).IsLocked);
+            Assert.Equal(8, JobWorld.PatchedByPlugin());
         }
 
         /// <summary>
@@ -181,6 +270,25 @@
         /// </summary>
         private static float DraugrMultiplier() =>
             HumanoidRandomizerDamageModificator.m_Modificators.Single(m => m.name == "Draugr").multiplier;
+
+        /// <summary>
+        /// The plugin's config file under the given config root.
+        /// </summary>
+        private static string ConfigFile(string root) =>
+            Path.Combine(root, "BepInEx", "config", Launch.PluginGUID + ".cfg");
+
+        /// <summary>
+        /// Writes the given lines as the plugin's config file under a sub-root of the standard
+        /// config root, and returns that sub-root for JobWorld.Reboot.
+        /// </summary>
+        private static string WritePartialConfig(string name, params string[] lines)
+        {
+            string root = Path.Combine(World.ConfigRoot, name);
+            string file = ConfigFile(root);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllLines(file, lines);
+            return root;
+        }
 
         // Job 13
         [Fact]
@@ -210,5 +318,29 @@
                 Object.DestroyImmediate(audioObject);
             }
         }
+
+        // Job 13
+        [Fact]
+        public void WakingTheHostAudioManAgainRoutesPluginAudioBackToTheHostGroups()
+        {
+            GameHost host = World.Host;
+            AudioSource fireball = Launch.modResourceLoader.attackList.First(a => a.name == "fireball_bal").GetComponent<AudioSource>();
+            var audioObject = new GameObject("_AudioMan_job13_restore");
+            try
+            {
+                // A second AudioMan takes over the plugin audio when it wakes.
+                AudioMan other = audioObject.AddComponent<AudioMan>();
+                Assert.Same(other.m_sfxGroup, fireball.outputAudioMixerGroup);
+                // Waking the host's AudioMan again, as the audio tests do in their finally blocks,
+                // routes the plugin audio back into the host's sfx group.
+                host.AudioMan.Awake();
+                Assert.Same(host.AudioMan.m_sfxGroup, fireball.outputAudioMixerGroup);
+            }
+            finally
+            {
+                host.AudioMan.Awake();
+                Object.DestroyImmediate(audioObject);
+            }
+        }
     }
 }
